The slot that applies one questionnaire to every session only ever reacts to single-session changes by emptying itself. If all sessions hold A, one is switched to B and then switched back, the slot stays blank although every session matches again, so the screen misreports the program. The slot should show the common questionnaire whenever a single-session change leaves every session on the same one, including when sessions were filled one by one, for both Pre and Post. It should stay empty when sessions differ, any is blank, or the questionnaire cannot be identified. Session assignments must not change.

The handler for the single-session event, OnQuestionnaireApply, works in one direction only. In both its Pre and its Post branch it first requires the shared reference on the manager to be non-null, then asks IsThereEADConflict whether any group differs or is blank, and if so sets the reference to null and calls Render. Once the reference is null, the first condition fails on every later event, so nothing in this method can ever fill the slot again.

Take two session groups that both hold A, with QuestionnaireOnAllPre set to A. The first group becomes B: the conflict check is true, the reference becomes null and the slot is drawn empty. The first group then goes back to A. The groups now hold A and A, exactly the state the slot existed to represent, but the reference is null, so the method does nothing and the slot stays empty. The only remedy is for the user to apply A to everything again.

The obstacle to restoring it is that the sessions carry only an id string, while Render needs the questionnaire object. When the present code nulls the reference, this class lets go of the object that links the id to something drawable. So detecting that the ids match again is half the work; turning the matching id back into a GetOrgProgramsResponseEAD is the other half.

For the second half I keep a dictionary in the slot, keyed by Instance, of questionnaires it has held. The natural moment to fill it is when the shared reference is overwritten, because that is precisely when the object would otherwise be lost. Storing the outgoing value rather than the incoming one also covers a reference that the manager put there itself, perhaps from a loaded program, since this class sees that object when it replaces it.

That rule is only reliable if every write in this class goes through one point. Today the writes sit in the event handler, in ClearSlot and in ApplyEADToAll, each with its own Pre and Post branch. I therefore add a private SharedQuestionnaire property that picks the right manager member and remembers the outgoing object in its setter, and those three methods use it. Render reads through it as well, so the choice of member for the shared reference lives in one place. The manager's own members keep their names and meaning.

Memory alone does not cover sessions filled individually with a questionnaire this slot never held. In that case the last session has most likely just received its questionnaire from a drag, and the dragged pill probably still carries the object when the event fires. I look there first and accept it only if it is a GetOrgProgramsResponseEAD whose Instance equals the common id. If the pill holds something else, the id comparison rejects it and the dictionary is consulted, so a stale pill cannot put a wrong title in the slot.

A simpler alternative is to keep only the last dropped reference in a field. That handles the A, B, A example but not a longer sequence: the slot holds A, then C is applied to all, then the sessions are moved back to A one at a time. With one field the outcome depends on which object was stored last, whereas the dictionary still knows A. Its size is bounded by the number of distinct questionnaires the slot has held, which should be small.

Another option is to ask the manager for its full list of questionnaires and search it by id. That could resolve more cases, but I would be relying on how and when such a list is loaded, and I prefer not to tie the slot to that. The cost is a known limit: if all sessions share an id that neither the pill nor the dictionary can resolve, the slot stays empty, as it does now.

Detection needs its own small scan. IsThereEADConflict compares against an id the caller already has, and here there may be none. The new scan walks all phases and groups, gives up at the first blank id or the first id that differs from the one before it, and otherwise returns the id they all hold. With A and A it yields A; with A and B, or A and an empty string, it yields false. With no groups at all it also yields false, because there is nothing to agree on.

The handler keeps its existing test for a reference that is already set: if there is neither a conflict nor a blank, it returns at once and touches nothing. That also preserves the case of a set reference with no session groups, where no check fails and the slot keeps its questionnaire. Only when the reference is null or no longer matches does the common id come into play. If there was no reference and none can be found, it returns without redrawing.

Running the first example under the new lines: the change to B finds a conflict, the scan sees B and A and fails, so the reference becomes null, the slot empties as before, and A goes into the dictionary. The change back to A finds a null reference, the scan returns A, the lookup finds the object by pill or by memory, and the slot shows A again.

There is one result that differs directly from today on a single event. With just one session group holding A, changing it to B currently empties the slot. Now the scan returns B, and if the pill or the dictionary supplies that questionnaire, the slot moves straight from A to B. That is consistent with the rule, since every session does hold B, but it is worth knowing when checking the screen.

Restoring the reference does not write any session id and does not raise the all-apply event. The sessions already hold the right value, so there is nothing for those listeners to redraw. The manager's QuestionnaireOnAllPre or QuestionnaireOnAllPost does become non-null again, and any code that reads it, for instance to seed new sessions, probably benefits from the accurate value; that still has to be checked. The manager initialises one slot for Pre and one for Post, so each has its own memory and they do not mix.

Tests should pin the A, B, A round trip on both slot types, the individually filled case with the pill carrying the questionnaire, and the single-group switch from A to B. They should also hold the negative cases: one blank session, two differing sessions, and a common id that cannot be resolved all leave the slot empty. Finally, clearing the slot and then setting every session back to A should show A again, with the session ids unchanged by the handler in every case.

@@ -7,7 +7,7 @@
  * The chosen questionnaire is kept on ProgramCreationManager as QuestionnaireOnAllPre or
  * QuestionnaireOnAllPost. When one session changes, the manager's single-session apply event runs
  * OnQuestionnaireApply here, which drops that shared reference once the sessions no longer all
- * match.
+ * match and sets it again once they all hold one questionnaire that this slot can identify.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,6 +34,41 @@
         private ProgramCreationManager _programManager;
 
         /// <summary>
+        /// Questionnaires this slot has held before, by Instance. Sessions store only the id, so
+        /// this is what turns an id back into something Render can draw.
+        /// </summary>
+        private readonly Dictionary<string, GetOrgProgramsResponseEAD> _heldQuestionnaires = new Dictionary<string, GetOrgProgramsResponseEAD>();
+
+        /// <summary>
+        /// The manager's shared questionnaire for this slot's type. Every write in this class goes
+        /// through here, so the outgoing questionnaire is always remembered.
+        /// </summary>
+        private GetOrgProgramsResponseEAD SharedQuestionnaire
+        {
+            get
+            {
+                return _questionnaireSlotType == QuestionnaireSlotType.Pre ? _programManager.QuestionnaireOnAllPre : _programManager.QuestionnaireOnAllPost;
+            }
+            set
+            {
+                GetOrgProgramsResponseEAD outgoing = SharedQuestionnaire;
+                if (outgoing != null && !string.IsNullOrWhiteSpace(outgoing.Instance))
+                {
+                    _heldQuestionnaires[outgoing.Instance] = outgoing;
+                }
+
+                if (_questionnaireSlotType == QuestionnaireSlotType.Pre)
+                {
+                    _programManager.QuestionnaireOnAllPre = value;
+                }
+                else
+                {
+                    _programManager.QuestionnaireOnAllPost = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribes to the single-session apply event of the matching type and then draws from
         /// the manager's current state; a second call would add the listeners again.
         /// </summary>
@@ -57,30 +92,27 @@
 
         /// <summary>
         /// QuestionnaireSlot raises this event after one session's questionnaire is set or cleared.
-        /// If the shared questionnaire is set and any group now holds a different or blank id, only
-        /// the shared reference is cleared and the session ids stay. Example: all groups hold A,
-        /// one becomes B, a conflict is found and this slot turns empty.
+        /// The shared reference follows the sessions and the session ids stay as they are. Example:
+        /// all groups hold A, one becomes B and this slot turns empty; that one becomes A again and
+        /// this slot shows A.
         /// </summary>
         private void OnQuestionnaireApply()
         {
-            if (_questionnaireSlotType == QuestionnaireSlotType.Pre)
-            {
-                if (_programManager.QuestionnaireOnAllPre != null &&
-                    (IsThereEADConflict(_programManager.QuestionnaireOnAllPre.Instance, out _, out bool hasEmptyValues) | hasEmptyValues))
-                {
-                    _programManager.QuestionnaireOnAllPre = null;
-                    Render();
-                }
-            }
-            else
-            {
-                if (_programManager.QuestionnaireOnAllPost != null &&
-                    (IsThereEADConflict(_programManager.QuestionnaireOnAllPost.Instance, out _, out bool hasEmptyValues) | hasEmptyValues))
-                {
-                    _programManager.QuestionnaireOnAllPost = null;
-                    Render();
-                }
-            }
+            GetOrgProgramsResponseEAD shared = SharedQuestionnaire;
+
+            if (shared != null &&
+                !(IsThereEADConflict(shared.Instance, out _, out bool hasEmptyValues) | hasEmptyValues))
+            {
+                return;
+            }
+
+            GetOrgProgramsResponseEAD common = TryGetCommonEADId(out string commonId) ? FindQuestionnaire(commonId) : null;
+
+            // Empty before and empty now, so there is nothing to redraw.
+            if (shared == null && common == null) return;
+
+            SharedQuestionnaire = common;
+            Render();
         }
 
         /// <summary>
@@ -118,14 +150,7 @@
         /// </summary>
         public override void ClearSlot()
         {
-            if (_questionnaireSlotType == QuestionnaireSlotType.Pre)
-            {
-                _programManager.QuestionnaireOnAllPre = null;
-            }
-            else
-            {
-                _programManager.QuestionnaireOnAllPost = null;
-            }
+            SharedQuestionnaire = null;
 
             ClearEADFromAll();
             base.ClearSlot();
@@ -144,7 +169,7 @@
         {
             if (_programManager == null) return;
 
-            var ead = _questionnaireSlotType == QuestionnaireSlotType.Pre ? _programManager.QuestionnaireOnAllPre : _programManager.QuestionnaireOnAllPost;
+            var ead = SharedQuestionnaire;
 
             // A null reference or a blank Instance both show the empty look with the remove button
             // hidden.
@@ -229,20 +254,54 @@
         }
 
         /// <summary>
+        /// True when there is at least one session group and every group of every phase holds the
+        /// same non-blank id. Example: A and A give A; A and B, or A and a blank, give false.
+        /// </summary>
+        private bool TryGetCommonEADId(out string commonId)
+        {
+            commonId = null;
+
+            foreach (var phase in PhaseManager.Data.PhaseDict)
+            {
+                foreach (var sessionGroup in phase.Value.SessionGroupDict)
+                {
+                    var EADId = _questionnaireSlotType == QuestionnaireSlotType.Pre ? sessionGroup.Value.sEADIdPre : sessionGroup.Value.sEADIdPost;
+
+                    if (string.IsNullOrWhiteSpace(EADId) || (commonId != null && EADId != commonId))
+                    {
+                        commonId = null;
+                        return false;
+                    }
+
+                    commonId = EADId;
+                }
+            }
+
+            return commonId != null;
+        }
+
+        /// <summary>
+        /// Looks at the dragged pill first, since a session is filled by dropping one, and then at
+        /// the questionnaires this slot held before. Returns null when neither has the id.
+        /// </summary>
+        private GetOrgProgramsResponseEAD FindQuestionnaire(string eadId)
+        {
+            if (Singleton<PillDragged>.Instance.Data is GetOrgProgramsResponseEAD dragged && dragged.Instance == eadId)
+            {
+                return dragged;
+            }
+
+            return _heldQuestionnaires.TryGetValue(eadId, out GetOrgProgramsResponseEAD held) ? held : null;
+        }
+
+        /// <summary>
         /// Raises the all-apply event rather than the single-session one, so OnQuestionnaireApply
         /// here is not run by its own write.
         /// </summary>
         private void ApplyEADToAll(GetOrgProgramsResponseEAD ead)
         {
             //Apply to all
-            if (_questionnaireSlotType == QuestionnaireSlotType.Pre)
-            {
-                _programManager.QuestionnaireOnAllPre = ead;
-            }
-            else
-            {
-                _programManager.QuestionnaireOnAllPost = ead;
-            }
+            SharedQuestionnaire = ead;
 
             foreach (var phase in PhaseManager.Data.PhaseDict)
             {
